Picking the firmware file is fragile today. The path box is read-only and the file dialog is the only way to fill it. Nothing checks the chosen file beyond the path being non-empty. A file that was deleted or moved after it was picked, or a zero-byte file, is still handed to the transfer. That transfer stops the countdown and locks the buttons before anything fails. Users should also be able to drop a single firmware file onto the window. A missing or empty file should be refused up front with a clear message, leaving the previous path and the countdown alone.

Today the path in `filePathTextBox` can only come from `addFileButton_Click`, which copies `openFileDialog.FileName` into the box whenever the dialog returns OK. The only check on it comes later, in `uploadButton_Click`, and it only tests whether the text is `""`. The comment above that test already admits that a path which no longer exists gets through. Once both the file and the port checks pass, the click calls `timeThread.boxTimerStop()`, disables Refresh, Add File and Upload, enables Stop, and starts `TransferThread` on a background thread. The file is first opened on that thread, after the countdown has already been ended and the buttons locked.

The cause is simple. Selecting a file and checking it are not separated at all. The dialog result is trusted as it stands, and the upload trusts whatever text is in the box. The file can also change between selection and upload: the user rebuilds the firmware, cleans the output folder, or unplugs a stick. The form then hands a stale path to the transfer.

I want one small function that says why a path cannot be uploaded, or returns null when it can. Every way into the path box, and the upload itself, should go through it. It returns a message when `File.Exists` is false, and another when the file length is zero. `File.Exists` never throws for odd paths, it just returns false, so that branch is safe. Reading `FileInfo.Length` can still throw if the file disappears between the two calls, so I catch `IOException` there and turn it into a third message rather than letting it escape a click handler. I only check existence and non-zero length. I have no reliable minimum size to offer, and guessing one from how the transfer probably slices the file would reject files the device might accept.

A second function puts a path into the box only when the check passes, and otherwise shows the message and returns. Both the dialog and the new drop path use it. That keeps the rule the old comment described, that a cancelled choice leaves the earlier path in place, and it now holds for rejected files too, not just for Cancel. The dialog code itself stays as it is apart from calling this function instead of writing the box directly.

For dropping, the form and the path box both get `AllowDrop` and the same pair of handlers, so a file dropped on the box is handled by the box itself. The enter handler offers a copy effect only when `DataFormats.FileDrop` yields exactly one path and `addFileButton.Enabled` is true. The drop handler re-checks both conditions before it does anything. Tying drops to the Add File button's state is deliberate. Upload already disables that button while a transfer runs, and `TransferThread` enables it again at the end. So the existing lock also covers drops, and I add no new upload-in-progress state. Several files at once are refused at the enter stage: guessing which one is the firmware is worse than asking the user to pick.

The drop handler does not show the message box directly. A modal dialog opened inside a `DragDrop` handler keeps the window the file was dragged from stuck in the drag until the dialog closes. So the handler copies the single path into a local and queues the selection with `BeginInvoke`. The check and any message then run on the form's thread just after the drop completes. That also keeps the rule on `setBoxCountDownTimeLabelText` and the controls intact: everything here runs on the form's thread.

In `uploadButton_Click` the empty-text test stays first, with its message unchanged, and the new file check comes right after it, still before the port check. The summary's promise that the file is checked before the port therefore still holds. With no file and no port, the user still sees only "Please add a firmware file first." With a stale file and no port, the user now sees the file message rather than the port message. Crucially, both checks sit above `timeThread.boxTimerStop()` and the button changes. A refused upload leaves the countdown running and every button as it was, exactly like the existing refusals.

For example, take a path `C:\fw\app.bin` that was picked and then deleted, with COM3 selected. Today the click stops the countdown, disables three buttons, enables Stop and starts the transfer with that path, which can only fail inside the background thread. With the new lines the click shows "The firmware file C:\fw\app.bin does not exist." and returns. Upload stays enabled, Stop stays as it was, and no thread starts. A zero-byte `empty.bin` picked through the dialog is today written into the box without comment. Now the dialog closes, "The firmware file empty.bin is empty." appears with the full path in place of the bare name, and the box keeps whatever it held before.

A drop during a transfer is the other case worth spelling out. With Add File disabled, the enter handler sets `DragDropEffects.None`, so the cursor shows the file cannot be dropped and nothing changes. If the button state changes while the cursor hovers, the guard in the drop handler still refuses. Dropping a folder passes the enter stage because it is a single entry, but `File.Exists` is false for a directory, so it ends in the "does not exist" message. The wording is slightly loose there, but the folder is correctly refused.

I considered doing the check only in `uploadButton_Click`, since that is where the stale path actually hurts. But then a bad dialog choice or a bad drop would sit quietly in the box until the user clicked Upload, possibly after the countdown meant to guide them. Checking at both points costs one extra call and gives feedback where the mistake happens. I also considered widening the dialog with a filter, but I do not know which extensions the firmware uses, and a wrong filter would hide valid files.

Some comments become false and must change. The dialog's summary says the dialog is the only way to set the path; it now says drops work too and that rejected files also keep the earlier path. The comment in the upload handler about only checking emptiness is replaced by one saying the file is checked again because it may have changed since it was chosen. The new code needs `System.IO` for `File`, `FileInfo` and `IOException`, so that import comes in. Nothing in `Microsoft.VisualBasic.Devices` is named `File`, so there is no clash with `Computer`.

Nothing that other classes call changes. `TimeThread` and `TransferThread` use the static setters and the control getters exactly as before, and the `TransferThread` constructor gets the same five arguments. The tests that upload a real file and wait for the progress bar or "100%" probably use an existing, non-empty file, so they should pass unchanged, though that still has to be checked for any fixture that writes an empty placeholder.

A test should pin down three things. Setting the path box to a missing file and clicking Upload must leave the upload button enabled, the stop button in its prior state and the progress bar at zero. Choosing an empty file must leave the previous path in the box. A drag carrying two file paths, or arriving while Add File is disabled, must get `DragDropEffects.None`. Because the box and the handlers are private, such a test probably has to reach them by reflection or by raising the events on the controls through the form's thread.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -42,6 +43,14 @@
             // The form itself goes to TimeThread, and the public getters below are how code
             // outside the form reaches its controls.
             this.timeThread = new TimeThread(this, alreadyPlugInFlag);
+            // A firmware file can also be dropped on the window; the path box gets the same
+            // handlers so that a drop aimed at it is handled there as well.
+            this.AllowDrop = true;
+            this.DragEnter += firmwareFile_DragEnter;
+            this.DragDrop += firmwareFile_DragDrop;
+            filePathTextBox.AllowDrop = true;
+            filePathTextBox.DragEnter += firmwareFile_DragEnter;
+            filePathTextBox.DragDrop += firmwareFile_DragDrop;
         }
 
         /// <summary>
@@ -113,16 +122,46 @@
         }
 
         /// <summary>
-        /// On Cancel the earlier path stays. The text box is read-only, so this dialog is the only
-        /// way a user sets the path.
+        /// On Cancel, or when the chosen file is refused, the earlier path stays. The text box is
+        /// read-only, so this dialog and a dropped file are the only ways a user sets the path.
         /// </summary>
         private void addFileButton_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                filePathTextBox.Text = openFileDialog.FileName;
-            }
+                selectFirmwareFile(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// A drop is offered only for a single file and only while the file may be changed, which
+        /// is whenever the Add File button is enabled.
+        /// </summary>
+        private void firmwareFile_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (addFileButton.Enabled && paths != null && paths.Length == 1)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void firmwareFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (!addFileButton.Enabled || paths == null || paths.Length != 1)
+            {
+                return;
+            }
+            string path = paths[0];
+            // The check may show a message box; BeginInvoke lets the drop finish first so the
+            // window the file was dragged from is not held while the message is open.
+            this.BeginInvoke(new Action(() => selectFirmwareFile(path)));
         }
 
         /// <summary>
@@ -132,10 +171,17 @@
         /// </summary>
         private void uploadButton_Click(object sender, EventArgs e)
         {
-            // Only emptiness is checked here, so a path that no longer exists still gets through.
             if (filePathTextBox.Text == "")
             {
                 MessageBox.Show(this, "Please add a firmware file first.");
+                return;
+            }
+            // The file is checked again because it may have been moved, deleted or emptied since
+            // it was chosen.
+            string fileProblem = checkFirmwareFile(filePathTextBox.Text);
+            if (fileProblem != null)
+            {
+                MessageBox.Show(this, fileProblem);
                 return;
             }
             if (comNameComboBox.SelectedItem == null)
@@ -177,5 +223,45 @@
                 comNameComboBox.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Puts the path into the text box only when the file can be uploaded, so a refused choice
+        /// leaves the earlier path in place.
+        /// </summary>
+        private void selectFirmwareFile(string path)
+        {
+            string problem = checkFirmwareFile(path);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem);
+                return;
+            }
+            filePathTextBox.Text = path;
+        }
+
+        /// <summary>
+        /// Returns why the file cannot be uploaded, or null when it can.
+        /// </summary>
+        private static string checkFirmwareFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return "The firmware file " + path + " does not exist.";
+            }
+            long length;
+            try
+            {
+                length = new FileInfo(path).Length;
+            }
+            catch (IOException)
+            {
+                return "The firmware file " + path + " cannot be read.";
+            }
+            if (length == 0)
+            {
+                return "The firmware file " + path + " is empty.";
+            }
+            return null;
+        }
     }
 }
